A share change record keeps the raw event id, one object name and one local path, and leaves their meaning to whoever reads it. Every reader has to know which id means a share was added, modified or removed, whether the path is the old or the new one, and how to separate server from share in the name. A record that has been deserialized also gives no warning that its modification details are gone. Let the record answer these questions itself, without changing the existing values or what is serialized.

The class is a carrier of raw log values. It stores an event id, an object name and a local path next to the parsed source event, and nothing in it says what these mean together. The knowledge that 5142 is an added share, 5143 a modified one and 5144 a removed one lives with the consumers: the share analysis in AnalyzedEvent compares EventId with these three numbers directly and decides from them whether LocalPath is an old or a new value.

That is awkward because the meaning belongs to the record. Anyone who wants to know whether the share was taken away, or where it used to point, has to repeat the numbers and the rule that goes with them. A mistake in such a copy is quiet: swapping 5142 and 5144 still compiles and only shows a removed folder as a newly shared one.

The local path is the clearest case. It is a single string with no side to it. For an added share it is where the share points from now on, and for a removed share it is where it pointed before. For a modified share one string cannot say which side it belongs to. The consumer agrees with this: it uses LocalPath as the new value for 5142 and the old value for 5144, and turns to BaseEvent for 5143.

That last case has a trap which the comment on baseEvent already admits. The field is marked NonSerialized, so a deserialized record has a null BaseEvent, while the modify analysis casts and reads it. Casting null to a class type succeeds, so the failure comes only at the first member access. The record knows whether the object is there and should be able to say so beforehand.

The object name has the same weakness as the path. It carries server and share in one string, and Windows commonly writes the server as an asterisk in share events. The share filter rewrites the server part of ObjectName, so the text legitimately changes during a record's life. Whatever the record says about server and share therefore has to follow the current text and not the text it started with.

I decide to compute all of this on read from the fields that already exist. The other way would be to work the values out in the constructor and store them. Stored values would go stale when ObjectName is rewritten, and new instance fields in a Serializable class would alter the serialized form. Constants, a nested enum and get-only properties avoid both, since none of them adds instance state.

ChangeKind maps the event id to Added, Modified or Removed, and to Unknown for any other id. I prefer Unknown to an exception because this is a description of a log entry, and a reader looping over records should not be stopped by an odd one. The enum is nested in the class and internal, like the class itself, so it cannot clash with a type of the same name in the namespace. Its first member is Unknown, which makes the default value the harmless one.

OldLocalPath and NewLocalPath then rest on ChangeKind. The old path exists only for a removal and the new path only for an addition; in every other case the answer is null. For a modification I leave both null on purpose. Returning LocalPath on both sides would claim that the folder stayed the same, and the record alone does not prove that. HasModifyDetails covers that kind instead: it is true only when the kind is Modified and the attached event really is a W2k8FileShareModifyEvent. The type test rejects null by itself, so a deserialized record simply gets false.

For the name, one private method does the splitting and two properties return its halves, so they cannot disagree about where the server ends. A name beginning with two backslashes is cut at the first backslash after them. A server written as an asterisk is reported as null, because it names no server, and an empty half is null as well. A name without the leading backslashes is taken whole as a share name. The prefix is compared ordinally, as culture rules have no place in such a path.

Take an added share with event id 5142, object name \\*\Reports and local path D:\Reports. Today the record offers exactly those three values, and the reader must know the rest. With the new members ChangeKind is Added, ServerName is null, ShareName is Reports, NewLocalPath is D:\Reports and OldLocalPath is null. If the name is then set to \\FS01\Reports, ServerName becomes FS01 on the next read and ShareName stays Reports, with nothing to refresh.

Take next a modified share with id 5143 whose record has been through serialization. Today it looks like any other until somebody reads through the null BaseEvent. With the new members ChangeKind is still Modified, both path properties are null, and HasModifyDetails is false. The same record before serialization gives true, because the constructor keeps the source event. An added share gives false in either state, which is right, since there is no modification to detail.

The odd names deserve a thought too. A name of \\FS01 with no further separator gives the server FS01 and a null share, and does not pass the server off as a share. A null or empty name gives null for both. I do not trim a trailing backslash, so \\FS01\Reports\ yields a share name ending in one; dropping it silently would hide strange input. It still has to be checked that the server name put in by the filter keeps the leading backslashes in place, because otherwise the whole text would count as the share name.

The existing members keep their signatures and their behaviour, so the analysis, the producer and the filter get what they get today. I do not touch the comparisons in AnalyzedEvent; moving them onto the new properties is a sensible follow-up of its own. Within the class the comments need to keep pace: the header, the note on baseEvent, and the one on ShallowCopy, where it helps to say that the worked-out values of a copy follow the copy's own fields.

A test should pin the three ids and one foreign id to their kinds, and both path properties for each of these. It should run the splitting over the asterisk server, a named server, a bare share name, a server without a share, and null. It should also change ObjectName on a shallow copy and find ServerName different on the copy and unchanged on the original. Finally, HasModifyDetails needs a 5143 record with its source event attached and one with BaseEvent set to null, which stands in for deserialization without needing a formatter.

@@ -4,6 +4,9 @@
  * from a parsed Windows Server 2008 share event and keeps that parsed event in BaseEvent.
  * Workstation, SourceAddress and SourcePort are not filled by the constructor and stay null until
  * set. Filters may rewrite ObjectName, and ShallowCopy gives them a separate instance to change.
+ * ChangeKind, ServerName, ShareName, OldLocalPath and NewLocalPath are worked out from the stored
+ * values on every read, so they follow a rewritten ObjectName and add nothing to the serialized
+ * form. HasModifyDetails tells whether the parsed event is still there to be read.
  */
 using System;
 using FSCRLib.ServerAnalysis;
@@ -17,6 +20,7 @@
 		/// <summary>
 		/// Not serialized, so a deserialized instance has a null BaseEvent; the modify-event
 		/// analysis in AnalyzedEvent casts and reads it, so it needs the live instance.
+		/// HasModifyDetails tells whether that instance is present.
 		/// </summary>
 		[NonSerialized]
 		private ParsedEventBase baseEvent;
@@ -33,6 +37,25 @@
 		private string sourcePort;
 		private long logonId;
 		private string localPath;
+		private const int ShareAddedEventId = 5142;
+		private const int ShareModifiedEventId = 5143;
+		private const int ShareRemovedEventId = 5144;
+		private const string ServerPrefix = @"\\";
+		private const char PathSeparator = '\\';
+		/// <summary>
+		/// Windows writes this in place of the server when the share is not tied to one name.
+		/// </summary>
+		private const string AnyServer = "*";
+		/// <summary>
+		/// What the event did to the share. Unknown stands for any id that is not a share change.
+		/// </summary>
+		internal enum ShareChangeKind
+		{
+			Unknown,
+			Added,
+			Modified,
+			Removed
+		}
 		public FileShareModifyEvent(BaseNode node, W2k8FileShareModifyEvent source)
 		{
             this.baseEvent = source;
@@ -58,6 +81,17 @@
 				this.baseEvent = value;
 			}
 		}
+		/// <summary>
+		/// True for a modified share whose parsed source event is still attached. The details of a
+		/// modification are read from BaseEvent, so a deserialized record reports false.
+		/// </summary>
+		public bool HasModifyDetails
+		{
+			get
+			{
+				return this.ChangeKind == ShareChangeKind.Modified && this.baseEvent is W2k8FileShareModifyEvent;
+			}
+		}
         public BaseNode Node
 		{
 			get
@@ -69,6 +103,9 @@
 				this.node = value;
 			}
 		}
+		/// <summary>
+		/// The raw id from the event log; ChangeKind gives its meaning.
+		/// </summary>
         public int EventId
 		{
 			get
@@ -81,6 +118,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of share change that EventId stands for.
+		/// </summary>
+		public ShareChangeKind ChangeKind
+		{
+			get
+			{
+				switch (this.eventId)
+				{
+					case ShareAddedEventId:
+						return ShareChangeKind.Added;
+					case ShareModifiedEventId:
+						return ShareChangeKind.Modified;
+					case ShareRemovedEventId:
+						return ShareChangeKind.Removed;
+					default:
+						return ShareChangeKind.Unknown;
+				}
+			}
+		}
         public string User
 		{
 			get
@@ -103,6 +160,10 @@
 				this.domain = value;
 			}
 		}
+		/// <summary>
+		/// The share as the log names it, normally with the server in front. ServerName and
+		/// ShareName give the two parts of the current value.
+		/// </summary>
         public string ObjectName
 		{
 			get
@@ -112,6 +173,58 @@
 			set
 			{
 				this.objectName = value;
+			}
+		}
+		/// <summary>
+		/// The server part of ObjectName, or null when ObjectName names no particular server.
+		/// </summary>
+		public string ServerName
+		{
+			get
+			{
+				string server;
+				string share;
+				this.SplitObjectName(out server, out share);
+				return server;
+			}
+		}
+		/// <summary>
+		/// ObjectName without its server part, or null when no share is named.
+		/// </summary>
+		public string ShareName
+		{
+			get
+			{
+				string server;
+				string share;
+				this.SplitObjectName(out server, out share);
+				return share;
+			}
+		}
+		/// <summary>
+		/// A name without the leading double backslash is taken whole as the share name.
+		/// </summary>
+		private void SplitObjectName(out string server, out string share)
+		{
+			server = null;
+			share = null;
+			if (string.IsNullOrEmpty(this.objectName))
+			{
+				return;
+			}
+			if (!this.objectName.StartsWith(ServerPrefix, StringComparison.Ordinal))
+			{
+				share = this.objectName;
+				return;
+			}
+			string[] parts = this.objectName.Substring(ServerPrefix.Length).Split(new char[] { PathSeparator }, 2);
+			if (parts[0].Length > 0 && parts[0] != AnyServer)
+			{
+				server = parts[0];
+			}
+			if (parts.Length > 1 && parts[1].Length > 0)
+			{
+				share = parts[1];
 			}
 		}
         public EventType ETValue
@@ -203,6 +316,10 @@
 				this.logonId = value;
 			}
 		}
+		/// <summary>
+		/// The folder reported by the event, whatever the kind of change. OldLocalPath and
+		/// NewLocalPath tell on which side of the change it stands.
+		/// </summary>
         public string LocalPath
 		{
 			get
@@ -215,8 +332,30 @@
 			}
 		}
 		/// <summary>
+		/// The folder a removed share pointed to; null for every other kind of change.
+		/// </summary>
+		public string OldLocalPath
+		{
+			get
+			{
+				return this.ChangeKind == ShareChangeKind.Removed ? this.localPath : null;
+			}
+		}
+		/// <summary>
+		/// The folder an added share points to; null for every other kind of change. A modified
+		/// share has neither path here, because one stored path cannot tell before from after.
+		/// </summary>
+		public string NewLocalPath
+		{
+			get
+			{
+				return this.ChangeKind == ShareChangeKind.Added ? this.localPath : null;
+			}
+		}
+		/// <summary>
 		/// MemberwiseClone shares Node and BaseEvent with the original. Fields reassigned on the
-		/// copy, such as ObjectName, do not change the original.
+		/// copy, such as ObjectName, do not change the original. Values worked out from them, such
+		/// as ServerName, follow the copy's own fields.
 		/// </summary>
 		public FileShareModifyEvent ShallowCopy()
 		{
